The audio tests only partly cover recording and PCM conversion. A recording is never cancelled while it is running. The only CancelRecording call comes after a stop and checks nothing. Recorded length is pinned only at half a second and at the 30-second cap, and nothing checks that the capped clip can be played back. PCM conversion is checked only on a stereo clip. I want cases for all of these: cancelling mid-recording, cancelling when idle, recovering after a cancel, a one-second recording, playback of a capped clip, and mono conversion. That way regressions in these paths fail a test.

The recording tests drive the microphone through MyAudioMgr with simulated frame times. RecordingIsTrimmedAndPlayedBack records 30 frames of 1/60 s and expects 7990 to 8010 samples. It plays that clip back on the second child source. Then it records 31 frames of 1 s and expects exactly 30 * 16000 samples. Those are two points on the length curve: half a second, and the cap. A bug that scaled length wrongly somewhere between them, or saturated early, could still pass both. So I want a third point at one second, and it has to land well below the cap.

Playback is also only exercised on the half-second clip. After the 30-second recording the test checks the sample count and destroys the SoundManager without ever playing it. The capped clip is the largest buffer PlayRecording will ever receive through GetAudioData. Checking that it starts playing on the same effect source and keeps 480000 samples costs three lines. The effect variable is already in scope there.

Cancellation is the biggest gap. In ShortOrDeviceLessRecordingsAndPcmBytes, CancelRecording is called right after StopRecording, when nothing is running. Nothing is asserted after it, so the call only proves that it does not throw. No test cancels a recording that is actually in progress. No test checks whether cancelling turns the microphone off, or whether it fires the callback that Init registered. StopRecording fires that callback with "StopRecording". A cancel is meant to be the discard path, so I expect it to stay silent. A caller that treats the callback as "a recording is ready" would otherwise act on audio the user threw away.

I considered folding a mid-recording cancel into RecordingIsTrimmedAndPlayedBack, since that test already owns a SoundManager and a callback. But that test's name and comments are about trimming and playback. Its said variable is reset and reused between steps, and a cancel in the middle would make it harder to read. A separate fact is cleaner. It resets TestEnv, creates a SoundManager and inits with the same name=value callback. It records 30 frames of 1/60 s and confirms Microphone.IsRecording(null) is true before cancelling. After the cancel it checks that the microphone is off and said is still null. It then records another half second and stops, expecting "StopRecording=1" and the same 7990 to 8010 window. That last part pins that a cancel does not leave the manager stuck. Like the other tests that create a GameObject, it destroys the SoundManager and steps one frame at the end.

For the idle cancel in the existing test, said holds "StopRecording" from the preceding stop, because that test's callback stores just the name. I clear said before calling CancelRecording. Then I assert that it stays null and that the microphone is still off. The order matters: without the reset, a cancel that wrongly reported "StopRecording" would be indistinguishable from the leftover value. The device-less block that follows does not read said, so clearing it changes nothing there.

The one-second case sits right after the first playback checks. I reset said, start recording, step 60 frames of 1/60 s and stop. I expect "StopRecording=1" and a sample count between 15990 and 16010. The 16000-per-second rate follows from the existing 30 * 16000 check. The ±10 window copies the tolerance the half-second check already uses for frame rounding. One second is 30 times under the cap, so a premature clamp would show here.

Reusing said across the recordings in that test is safe because each block resets it to null before starting. The existing second recording already resets it after the playback checks, so my insertion keeps that pattern. The one-second recording replaces clipRecord. The later 31-frame recording replaces it again, so the final 480000 assertion is unaffected.

For mono PCM I follow the rule spelled out in the stereo comment: each float is scaled by 32767, truncated, and written as a little-endian short. A three-sample mono clip holding 0.5, -1 and 0 should give FF 3F, 01 80 and 00 00. That is 0.5 * 32767 = 16383.5, truncated to 16383 = 0x3FFF. Then -1 * 32767 = -32767 = 0x8001, and 0 gives zero. So AudioClipToByte should return six bytes. That also pins that a single channel produces two bytes per sample, with no padding or duplicated channel.

For ConvertAudioClipToPCM16 on the mono clip, I compare the first two bytes with BitConverter.GetBytes((short)16383). The existing stereo check reads offset 12 and finds the seventh sample there, which is what AudioClipToByte also puts at that offset. That suggests the PCM16 output probably starts with sample data rather than a header, so offset 0 is the first sample. I compare only the first sample and not the whole array, because the existing test only relies on that layout at one offset. A full-array comparison would claim more than is established.

Under the present lines, a CancelRecording that invoked the callback or left the microphone running would pass every test. So would a clip length that was wrong at one second, or a mono conversion that doubled samples. Under the new lines each of those breaks a named assertion. Example: if cancel reported through the callback, CancelledRecordingIsNotReported fails at Assert.Null(said) with said equal to "StopRecording=1".

The header comment describes what the recording tests rely on. I extend it by one sentence saying that a cancelled recording must not report StopRecording. A reader of the file then knows the callback contract the tests hold the code to.

Nothing existing is loosened. Every current assertion stays in place with the same values, and the new checks only add constraints. The one new fact reuses TestEnv.Reset, NewSoundManager, MyAudioMgr and Microphone exactly as the neighbouring tests call them. It ends with the same destroy-then-step cleanup, so it leaves no GameObject behind for the next test.

@@ -3,7 +3,8 @@
  * calls. A SoundManager goes on a GameObject named GameManager, and the tests read its child
  * AudioSources by index: the first plays looped background music, the second plays effects.
  * Recording tests step engine frames with chosen delta times, so recorded length follows simulated
- * time. Tests that create a GameObject destroy it and step one frame, so the destroy takes effect
+ * time, and a cancelled recording must not report StopRecording through the Init callback. Tests
+ * that create a GameObject destroy it and step one frame, so the destroy takes effect
  * before the next test.
  */
 using System;
@@ -82,6 +83,14 @@
         AudioSource effect = sound.gameObject.GetComponentsInChildren<AudioSource>()[1];
         Assert.True(effect.isPlaying);
         Assert.Equal(MyAudioMgr.clipRecord.samples, effect.clip.samples);
+        // 60 frames of 1/60 s are one second, about 16000 samples, far below the 30 second cap, so
+        // the length still follows simulated time here.
+        said = null;
+        MyAudioMgr.StartRecording();
+        TestEnv.Frames(60, 1 / 60f);
+        MyAudioMgr.StopRecording();
+        Assert.Equal("StopRecording=1", said);
+        Assert.InRange(MyAudioMgr.clipRecord.samples, 15990, 16010);
         said = null;
         MyAudioMgr.StartRecording();
         // 31 frames of 1 s each pass 30 seconds, yet the clip holds exactly 30 * 16000 = 480000
@@ -90,6 +99,10 @@
         MyAudioMgr.StopRecording();
         Assert.Equal("StopRecording=1", said);
         Assert.Equal(30 * 16000, MyAudioMgr.clipRecord.samples);
+        // The capped clip plays back on the same effect source with all its samples.
+        MyAudioMgr.PlayRecording(MyAudioMgr.GetAudioData());
+        Assert.True(effect.isPlaying);
+        Assert.Equal(30 * 16000, effect.clip.samples);
         UnityEngine.Object.Destroy(sound.gameObject);
         TestEnv.Frames(1);
     }
@@ -112,7 +125,11 @@
         MyAudioMgr.StopRecording();
         Assert.Equal("StopRecording", said);
         Assert.False(Microphone.IsRecording(null));
+        // Cancelling when nothing records reports nothing and leaves the microphone off.
+        said = null;
         MyAudioMgr.CancelRecording();
+        Assert.Null(said);
+        Assert.False(Microphone.IsRecording(null));
 
         // With no devices StartRecording does not start; the device list is restored at once so
         // later steps see one.
@@ -130,6 +147,39 @@
         // Bytes 12 and 13 hold the seventh sample, 0.1, as 3276, the same bytes AudioClipToByte
         // puts at that offset.
         Assert.Equal(BitConverter.GetBytes((short)3276), MyAudioMgr.ConvertAudioClipToPCM16(clip).Skip(12).Take(2).ToArray());
+
+        // A mono clip uses the same scaling with two bytes per sample: 0.5 gives FF 3F, -1 gives
+        // 01 80 and 0 gives 00 00.
+        AudioClip mono = AudioClip.Create("mono", 3, 1, 8000, false);
+        mono.SetData(new[] { 0.5f, -1f, 0f }, 0);
+        Assert.Equal(new byte[] { 0xFF, 0x3F, 0x01, 0x80, 0, 0 }, MyAudioMgr.AudioClipToByte(mono));
+        // The first two PCM16 bytes hold the first sample, 0.5, as 16383.
+        Assert.Equal(BitConverter.GetBytes((short)16383), MyAudioMgr.ConvertAudioClipToPCM16(mono).Take(2).ToArray());
+    }
+
+    [Fact]
+    public void CancelledRecordingIsNotReported()
+    {
+        TestEnv.Reset();
+        SoundManager sound = NewSoundManager();
+        string said = null;
+        Assert.True(MyAudioMgr.Init((name, value) => said = name + "=" + value));
+        MyAudioMgr.StartRecording();
+        TestEnv.Frames(30, 1 / 60f);
+        Assert.True(Microphone.IsRecording(null));
+        // Cancelling a running recording turns the microphone off without the StopRecording report
+        // that StopRecording gives.
+        MyAudioMgr.CancelRecording();
+        Assert.False(Microphone.IsRecording(null));
+        Assert.Null(said);
+        // A recording after the cancel is stopped, reported and trimmed as usual.
+        MyAudioMgr.StartRecording();
+        TestEnv.Frames(30, 1 / 60f);
+        MyAudioMgr.StopRecording();
+        Assert.Equal("StopRecording=1", said);
+        Assert.InRange(MyAudioMgr.clipRecord.samples, 7990, 8010);
+        UnityEngine.Object.Destroy(sound.gameObject);
+        TestEnv.Frames(1);
     }
 
     [Fact]
